Achievements get loaded once, and the manager has no safe way to load them again. If a profile is loaded a second time, for example when another user signs in, a fresh set is built. The old copies are never cleaned up, and a second update loop starts next to the first. An achievement bundle that arrives after the first load is ignored until restart. Later profile loads are ignored entirely when external social is on. Reloading should replace the set cleanly, keep a single update loop, and tell listeners when the set has been replaced.

Loading is kicked off in exactly two places today. ProfileLoaded does it when useExternalSocial is false, and DescriptionsLoaded does it when the platform data has arrived. Both call StartCoroutine(LoadAchievements()) directly. LoadAchievements waits for the bundle database and merges Resources assets with bundle assets. It instantiates and loads each copy, writing straight into the static achievements array, and finally calls StartCoroutine(UpdateAchievements()). Nothing remembers either coroutine, so nothing can stop them. Nothing tracks whether a set is already in place.

Take the case where Preference.OnProfileLoaded fires twice with external social off. Preference.Load is a public static call, so it is probably reachable from more than the two calls in Authenticate and UserAuthenticated. Each firing runs LoadAchievements in full. The second run overwrites achievements with new instances, and the first set of instances is left alive with nothing referring to it. It also starts a second UpdateAchievements loop. Both loops read the static achievements field on every pass, so after the second load both of them walk the new array. Each incomplete achievement then has its Update called twice every UPDATE_DELAY seconds instead of once. That doubles whatever progress Update adds.

With external social on, ProfileLoaded does nothing at all. A profile loaded after the platform data arrived therefore never reaches the achievements. Progress probably lives in the profile, so the achievements go on showing the first profile's state.

RetrieveAchievementBundle has a related gap. It only assigns the static bundle field. If the database reports an achievement bundle after LoadAchievements has already merged assets, the new bundle is stored but never used. Suppose there are two Resources achievements and the bundle holds one asset whose description id matches one of them. A bundle present at load time would replace that entry in place, and the set would still have two entries. A bundle arriving one update later leaves the Resources version active for the rest of the session.

So the feature I want is a proper reload. I considered the simplest fix, a flag in ProfileLoaded that refuses a second load. It stops the duplicate loop, but it also makes the profile and bundle cases permanently wrong. A reload that replaces the set is the only option that covers all three triggers.

I also considered stopping every coroutine on the component with StopAllCoroutines before each load. That is blunt. It would kill a load still waiting for the bundle database, which is fine, but it would also kill the update loop right away. The old set would then stop updating during the wait for no reason. Keeping one Coroutine handle for the pending load and another for the update loop gives precise control.

The plan is a single entry point, ReloadAchievements. It stops the pending load if there is one and starts a new load, keeping its handle in loadRoutine. ProfileLoaded and DescriptionsLoaded both go through it. When requests arrive in a burst, only the latest one ever swaps in a set. There is a subtlety when AssetBundleDatabase.Loaded is already true. LoadAchievements then has no yield after its wait loop, so it runs to completion inside StartCoroutine, and loadRoutine ends up holding a finished coroutine. Stopping a finished coroutine later is harmless. For that reason LoadAchievements does not clear the handle itself.

The swap is the heart of the change. Instead of writing into achievements while Load runs, the copies are built in a local instances array. Only after every Load has finished does the code stop the previous update loop, swap the static field, and destroy the previous copies. It then sets hasLoaded and starts the new loop, keeping its handle in updateRoutine.

This ordering also changes what lookups see during loading, and I mean it to. Today, while achievements[i].Load() runs, the entries after i are still null. A listener to OnAchievementShown or OnAchievementCompleted that calls GetAchievement(id) at that moment dereferences a null entry. Now it sees the previous set, which on the first load is the empty array, and it gets null back instead of an exception.

The previous loop stops right before the swap, so no single update pass ever mixes the two sets. The old set also keeps updating until the new one is ready. The previous copies are destroyed because nothing updates them any more. The null check guards against slots holding objects that were already destroyed elsewhere. If AchievementBase.Load subscribes the instance to anything static, the old copies would need to unsubscribe too. That still has to be checked in AchievementBase.

hasLoaded is what lets the triggers decide when a reload is needed, and it is an instance field on purpose. The arrays are static and outlive a manager, and tests probably create a fresh manager per case. A static flag would make a new manager believe it had already loaded. ProfileLoaded now reloads when external social is off or a set has already loaded. The first profile load with external social on still waits for DescriptionsLoaded, as its comment says, so the set is not loaded twice at startup. Every later profile load reloads.

RetrieveAchievementBundle reloads only when the bundle it retrieved differs from the stored one and a load has already finished. If a load is still waiting, it will read the bundle field itself once the database reports Loaded. Nothing yields between that read and the end of the load, so the bundle cannot slip past it. With zero or several descriptors the field stays untouched, exactly as before.

Listeners that cached an AchievementBase now hold a destroyed object after a reload. They need to know when to look again, so I am adding a static OnAchievementsLoaded event. It is raised after the swap and after the new loop starts, including after the first load, so the same handler works for both cases. The comment on UpdateAchievements saying it loops forever becomes false and needs mending. The comments in ProfileLoaded, RetrieveAchievementBundle and the Load loop need the same treatment.

For tests, I would pin down that a second profile load still leaves Achievements.Length at 2. The instances from before the reload should compare as destroyed. One update period should advance a counting achievement once, not twice. The loaded event should fire once per load. With external social on, a profile loaded after DescriptionsLoaded should produce a new set. A bundle change after the first load should swap the matching entry without changing the count.

@@ -27,6 +27,14 @@
         public static event AchievementEventHandler OnAchievementCompleted;
 
         /// <summary>
+        /// Raised from LoadAchievements after every load or reload, once the new set has replaced
+        /// the previous one in Achievements. Achievements taken from the previous set are destroyed
+        /// by then, so listeners should look them up again.
+        /// </summary>
+        public delegate void AchievementsEventHandler();
+        public static event AchievementsEventHandler OnAchievementsLoaded;
+
+        /// <summary>
         /// Seconds between update passes over incomplete achievements.
         /// </summary>
         private const float UPDATE_DELAY = 5f;
@@ -82,6 +90,24 @@
         /// </summary>
         private WaitForSeconds updateDelay = new WaitForSeconds(UPDATE_DELAY);
 
+        /// <summary>
+        /// The most recently started load. A new reload request stops it and starts over, so only
+        /// the latest request ever swaps in a set.
+        /// </summary>
+        private Coroutine loadRoutine = null;
+
+        /// <summary>
+        /// The update loop over the current set. It is replaced together with the set, so there is
+        /// never more than one loop running.
+        /// </summary>
+        private Coroutine updateRoutine = null;
+
+        /// <summary>
+        /// True once a load has finished. Until then, profile and bundle changes need no reload,
+        /// because the first load has not been requested yet or will read the latest state itself.
+        /// </summary>
+        private bool hasLoaded = false;
+
         #region Manager methods
 
         /// <summary>
@@ -99,8 +125,8 @@
         #endregion
 
         /// <summary>
-        /// Loops forever, skipping completed achievements, so an achievement's Update stops being
-        /// called once it completes.
+        /// Loops until a reload stops it while replacing the set, skipping completed achievements,
+        /// so an achievement's Update stops being called once it completes.
         /// </summary>
         private IEnumerator UpdateAchievements() {
             while(true) {
@@ -116,10 +142,17 @@
 
         private void RetrieveAchievementBundle() {
             // The bundle is taken only when exactly one achievement descriptor exists; with none
-            // or several, the field stays as it was.
+            // or several, the field stays as it was. A different bundle arriving after the first
+            // load triggers a reload so its assets replace or extend the current set.
             List<AssetBundleDescriptor> descriptors = AssetBundleDatabase.GetDescriptorsByType(AssetBundleType.Achievement);
             if(descriptors != null && descriptors.Count == 1) {
-                bundle = AssetBundleDatabase.GetBundleByDescriptor(descriptors[0]);
+                AssetBundle retrieved = AssetBundleDatabase.GetBundleByDescriptor(descriptors[0]);
+                if(retrieved != bundle) {
+                    bundle = retrieved;
+                    if(hasLoaded) {
+                        ReloadAchievements();
+                    }
+                }
             }
         }
 
@@ -148,10 +181,11 @@
         }
 
         private void ProfileLoaded() {
-            // With external social enabled, loading waits for DescriptionsLoaded instead, so
-            // achievements are not loaded twice.
-            if(!useExternalSocial) {
-                StartCoroutine(LoadAchievements());
+            // Before the first load with external social enabled, loading waits for
+            // DescriptionsLoaded instead, so achievements are not loaded twice. Once a set is
+            // loaded, every newly loaded profile reloads it so progress follows the profile.
+            if(!useExternalSocial || hasLoaded) {
+                ReloadAchievements();
             }
         }
 
@@ -164,7 +198,19 @@
 
         private void DescriptionsLoaded(IAchievementDescription[] loadedDescriptions) {
             iDescriptions = loadedDescriptions;
-            StartCoroutine(LoadAchievements());
+            ReloadAchievements();
+        }
+
+        /// <summary>
+        /// Starts a load, abandoning any earlier load that is still waiting for the bundle
+        /// database. The current set stays in place and keeps updating until the new one is ready.
+        /// A load that already finished leaves a completed handle behind; stopping it is harmless.
+        /// </summary>
+        private void ReloadAchievements() {
+            if(loadRoutine != null) {
+                StopCoroutine(loadRoutine);
+            }
+            loadRoutine = StartCoroutine(LoadAchievements());
         }
 
         private IEnumerator LoadAchievements() {
@@ -215,14 +261,32 @@
             }
             
             // Load runs on each instantiated copy, not the asset, and reads the platform arrays
-            // filled above.
-            achievements = new AchievementBase[loadedAchievements.Count];
+            // filled above. The copies are built aside, so lookups made while loading still see
+            // the previous set rather than a half-filled array.
+            AchievementBase[] instances = new AchievementBase[loadedAchievements.Count];
             for(int i = 0; i < loadedAchievements.Count; ++i) {
-                achievements[i] = Instantiate(loadedAchievements[i]);
-                achievements[i].Load();
-            }
-
-            StartCoroutine(UpdateAchievements());
+                instances[i] = Instantiate(loadedAchievements[i]);
+                instances[i].Load();
+            }
+
+            // The previous loop stops before the swap so no pass ever mixes the two sets, and the
+            // previous copies are destroyed since nothing updates them any more.
+            if(updateRoutine != null) {
+                StopCoroutine(updateRoutine);
+            }
+            AchievementBase[] previous = achievements;
+            achievements = instances;
+            for(int i = 0; i < previous.Length; ++i) {
+                if(previous[i] != null) {
+                    Destroy(previous[i]);
+                }
+            }
+            hasLoaded = true;
+
+            updateRoutine = StartCoroutine(UpdateAchievements());
+            if(OnAchievementsLoaded != null) {
+                OnAchievementsLoaded();
+            }
         }
 
         /// <summary>
